The contact picker always opens on its leftmost tab, so a screen that mainly wants another category costs the player an extra click. Let the opener optionally say which category shows first, and make sure a nearby tab shown on opening, leftmost included, has its players filled in.

The constructor takes a position, a callback, the offline switch and an optional tab array, and nothing in it sets selectTab. That field starts at 0, so the window always opens on the first entry of the array. A screen that wants another category in front can only put that category first, which also moves the tab on screen. Ordering and initial selection are separate choices, so I add an optional trailing parameter, firstTab, and leave the array alone.

There is a catch with the nearby category. As the field comment says, its list is only filled when selectTab moves onto a nearby tab from a different index, and both fields start at 0. An array with CONTACT_NEARBY at index 0 therefore opens on an empty list today. If I set both fields to the requested index, a nearby tab anywhere would have the same problem. Starting lastSelectTab at -1, which no tab uses, makes the first check in Action count as a change, so the opening tab is handled like any later switch. This also fixes the index 0 case for openers that never pass firstTab.

I take a category rather than an index, because an index would silently point elsewhere if someone reordered the tabs. It is nullable so that leaving it out is distinct from every real category. The search runs after setTabs, so it should work on the default tabs too. A category missing from the tabs leaves selectTab at 0, which seems kinder than failing over a preference. Existing openers pass between three and five arguments by position, so a sixth optional one does not disturb them.

Take the tabs CONTACT_FRIEND, CONTACT_TEAM, CONTACT_NEARBY. Today selectTab is 0 whatever the opener wants. With firstTab set to CONTACT_NEARBY it becomes 2 while lastSelectTab is -1, so the list gets filled. With CONTACT_BLACK, or no value, it stays 0. A test should pin those three cases, plus a nearby tab at index 0 being filled on the first Action.

@@ -45,12 +45,12 @@
     Rect gridRect;
 
     /// <summary>
-    /// Written by the SelectionGrid in DrawMainWindow and read in Action. Both fields start at 0,
-    /// so the nearby list is only filled when selectTab moves onto a nearby tab from a different
-    /// index.
+    /// Written by the constructor and the SelectionGrid in DrawMainWindow, and read in Action.
+    /// lastSelectTab starts at -1, which matches no tab, so the first Action treats the opening
+    /// tab as a change and fills the nearby list if that tab needs it.
     /// </summary>
     int selectTab;
-    int lastSelectTab;
+    int lastSelectTab = -1;
 
     /// <summary>
     /// Category index used for FriendsManager counts, loading flags and page requests; equals the
@@ -78,15 +78,27 @@
 
 
     /// <summary>
-    /// An x or y of 0 or less centres the window on that axis in Init.
-    /// </summary>
-    public MailContactGUI(int x, int y, OnSelectPlayerCallBack callBackFunc, bool isShowOffline = false, ECONTACT_TYPE[] tabs = null)
+    /// An x or y of 0 or less centres the window on that axis in Init. firstTab is the category
+    /// selected on opening; without it, or if it is not among the tabs, the leftmost tab is used.
+    /// </summary>
+    public MailContactGUI(int x, int y, OnSelectPlayerCallBack callBackFunc, bool isShowOffline = false, ECONTACT_TYPE[] tabs = null, ECONTACT_TYPE? firstTab = null)
     {
         this.x = x;
         this.y = y;
         this.callBackFunc = callBackFunc;
         this.isShowOffline = isShowOffline;
         setTabs(tabs);
+        if (firstTab.HasValue)
+        {
+            for (int i = 0; i < listTabs.Length; i++)
+            {
+                if (listTabs[i] == firstTab.Value)
+                {
+                    selectTab = i;
+                    break;
+                }
+            }
+        }
     }
 
     void setTabs(ECONTACT_TYPE[] tabs)
